Customer and shipping address reads can leave stale data in the cache. If a lookup is still waiting on the database when a customer is saved or deleted, or the address list is wiped, the cache is cleared first and the lookup then stores the old result. Later callers get the outdated customer, search page or address list until something clears the cache again. A result fetched before a clear must never be cached after it, whichever repository instance did the clearing. What each call returns and when a cached entry is used should otherwise stay as they are.

Every cached read of customer or address rows here works in the same four steps: ask `_dataCache` for the value, treat null as a miss, call the inner repository, then hand the result to `SetValue`. Every write does its work on the inner repository and then calls `ClearRepositoryCache`. Each sequence is sensible alone. The trouble starts when a read and a write overlap, because nothing ties the read's final store to the clear that may have happened while its query was running.

Take `GetOne( "5" )` on one request while another request saves customer 5. The first misses and reads the row with the old address. The second completes `Save` and clears the cache. The first then reaches `_dataCache.SetValue( GetOneSignature, customer, customerID )` and puts the old customer back. From then on `GetOne( "5" )` finds a non-null value and returns the old address until a later clear, or until the cache dependency drops the entry if it notices the change.

Saving before clearing, which `Save` already does, does not help here. That order protects against a read that starts between a clear and a save. It says nothing about a read that starts before the save and stores after the clear. Clearing both before and after the write would not help either, since the late store still comes after the second clear.

The stakes are real, because order editing, the order export and the gift notification all fetch a customer through `GetOne`, and the storefront resolves the signed-in user through `GetIDFromUserName`. A stale entry there is more than a display glitch on a list page.

What a read needs is a way to tell whether a clear happened since its query began. A counter that goes up on every clear gives exactly that. The read notes `_clearCount` before it queries, and afterwards stores only if the number is unchanged. In the example, say the count is 7 when the first request notes it. The save raises it to 8 and clears, the first request compares 7 with 8 and skips the store, and the next `GetOne( "5" )` misses and fetches the new address.

The comparison and the store have to happen as one step. If they did not, a clear could slip in between a successful comparison and `SetValue`, and the same fault would return with a smaller window. So `StoreIfNotCleared` does both under `_clearLock`, and `ClearCache` raises the count and empties the cache under the same lock. Either the store comes first and the clear removes it, or the clear comes first and the store is refused.

I considered holding the lock across the whole read, query included. That would also be correct, but it would line up every missing read behind one slow search and make each clear wait for it. With the counter, the lock covers only the comparison and the cache operation. A cache hit never takes it, and `_clearCount` is volatile so that noting it before the query needs no lock either.

The lock and the count must be static. Each instance builds its own `DataCache`, but always with the same `RepositoryName`, so the entries are probably shared between instances. The web services project creates its own `CustomerRepository` beside the one other code reaches through `DataAccessContext`, so a per-instance count would miss clears made through the other object. If the entries turn out not to be shared, the static count merely refuses a few stores that would have been safe.

Putting this protocol into each read by hand would make a repetitive pattern longer and easier to get wrong, because the key parts are already spelled out twice per method, once for the lookup and once for the store. For the plain reads I move the sequence into `ReadThrough`, which takes the signature, a delegate for the query and the key parts once. I use anonymous delegates and a small private delegate type so the class needs no newer library type. The key values and their order stay as they are in each method, including the raw `BoolFilter` in `ExportCustomer`.

Three reads keep their own sequence. The two searches fill `howManyItems`, an out parameter, which an anonymous delegate may not capture, and they wrap the list and total in a `Pair`. `GetIDFromUserName` refetches not only on null but also on a cached "0", which the shared helper does not know about. These three note the count before the query and store through `StoreIfNotCleared`, so they get the same protection with their present rules intact.

The search pages show why the total matters too. Suppose a search counts 42 customers, and a delete finishes before the page is stored. Today the `Pair` with 42 goes into the cache after the clear, and every repeat of that search reports 42 although 41 remain. With the count in place the caller whose search was already running still gets its 42, but that pair is not kept, and the next identical search queries again and reports 41.

Two small edges are acceptable. A read that notes the count after the write has reached the database but before the clear fetches fresh data and still does not store it, which costs one extra query later. And the integer may in principle wrap round, which is harmless because only equality is tested. If the write itself throws, the clear is not reached, just as today.

Every clear in the class has to go through `ClearCache`, or the count would miss it. That covers `Save`, `Delete`, `UpdateWholesalesLevel`, `SetDefaultQBData`, `DeleteAllShippingAddress` and the public `ClearCustomerCache`. The count lives in one process, so a write made by another process, or directly through the uncached repository, is no better covered than now. The schema reads can stay out of this, since these writes touch rows and probably never the column lists. The header comment says that every fetched result is stored, so it needs correcting as well.

A test should pin the interleaving: start `GetOne`, hold its query, complete a `Save` through a second instance, release the query, and check that the first call returns its old value while the next one returns the saved one. The same shape fits `SearchCustomer` with a `Delete`, checking `howManyItems`. Because the inner repository is created in place, the query probably has to be held by a lock in a test database. A plain test should also confirm that an undisturbed second read is still served from the cache.

@@ -2,9 +2,11 @@
  * Adds a caching layer over CustomerRepositoryNoCache for customers and their shipping addresses.
  * Each read first asks a DataCache for a value keyed by a per-method signature constant plus the
  * call's arguments. On a null result it calls the same method on the inner repository and stores
- * what comes back. Each write passes straight through to the inner repository and then clears the
- * whole repository cache, so the next read of any kind is fetched again. GetByIsQBExported is the
- * one read that skips the cache.
+ * what comes back. Reads of customer and address rows store it only if the cache was not cleared
+ * while their query ran, so a result older than a write never outlives that write's clear. Each
+ * write passes straight through to the inner repository and then clears the whole repository
+ * cache, so the next read of any kind is fetched again. GetByIsQBExported is the one read that
+ * skips the cache.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -65,6 +67,62 @@
         /// </summary>
         CustomerRepositoryNoCache _repository = new CustomerRepositoryNoCache();
 
+        /// <summary>
+        /// Held while the cache is cleared, and while a fetched value is checked and stored. Static,
+        /// like the count below, because all instances give their DataCache the same name.
+        /// </summary>
+        private static readonly object _clearLock = new object();
+        /// <summary>
+        /// Goes up with every clear. A read notes it before its query to learn afterwards whether
+        /// the cache was cleared in the meantime.
+        /// </summary>
+        private static volatile int _clearCount;
+
+        private delegate T Fetch<T>();
+
+        /// <summary>
+        /// Returns the cached value for the key, or fetches it and stores it for the next call.
+        /// </summary>
+        private T ReadThrough<T>( string signature, Fetch<T> fetch, params object[] keyParts )
+            where T : class
+        {
+            T value = (T) _dataCache.GetValue( signature, _cacheDependency, keyParts );
+
+            // A null from the cache counts as a miss. If the fetch also returns null, the next
+            // call misses and queries again.
+            if (value == null)
+            {
+                int clearCount = _clearCount;
+                value = fetch();
+                StoreIfNotCleared( clearCount, signature, value, keyParts );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a fetched value unless the cache was cleared after clearCount was noted; such a
+        /// value may be older than the write that caused the clear.
+        /// </summary>
+        private void StoreIfNotCleared(
+            int clearCount, string signature, object value, params object[] keyParts )
+        {
+            lock (_clearLock)
+            {
+                if (clearCount == _clearCount)
+                    _dataCache.SetValue( signature, value, keyParts );
+            }
+        }
+
+        private void ClearCache()
+        {
+            lock (_clearLock)
+            {
+                _clearCount++;
+                _dataCache.ClearRepositoryCache();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -88,25 +146,17 @@
             // The save runs before the cache is cleared. A read cached between the clear and the
             // save would otherwise keep pre-save data.
             Customer returnCustomer = _repository.Save( customer );
-            _dataCache.ClearRepositoryCache();
+            ClearCache();
 
             return returnCustomer;
         }
 
         public Customer GetOne( string customerID )
         {
-            Customer customer =
-                (Customer) _dataCache.GetValue( GetOneSignature, _cacheDependency, customerID );
-
-            // A null from the cache counts as a miss. If the inner repository also returns null,
-            // that null is stored, so the next call misses and queries again.
-            if (customer == null)
-            {
-                customer = _repository.GetOne( customerID );
-                _dataCache.SetValue( GetOneSignature, customer, customerID );
-            }
-
-            return customer;
+            return ReadThrough<Customer>(
+                GetOneSignature,
+                delegate { return _repository.GetOne( customerID ); },
+                customerID );
         }
 
         public string GetIDFromUserName( string userName )
@@ -122,8 +172,9 @@
             // returned.
             if (customerID == null || customerID == "0")
             {
+                int clearCount = _clearCount;
                 customerID = _repository.GetIDFromUserName( userName );
-                _dataCache.SetValue( GetIDFromUserNameSignature, customerID, userName );
+                StoreIfNotCleared( clearCount, GetIDFromUserNameSignature, customerID, userName );
             }
            
             return customerID;
@@ -132,7 +183,7 @@
         public void Delete( string customerID )
         {
             _repository.Delete( customerID );
-            _dataCache.ClearRepositoryCache();
+            ClearCache();
         }
 
         public IList<Customer> SearchCustomer(
@@ -156,12 +207,14 @@
             if (searchResult == null)
             {
                 searchResult = new Pair();
+                int clearCount = _clearCount;
                 searchResult.First = _repository.SearchCustomer( 
                     sortBy, searchFilter, isWholesale, startIndex, endIndex, out howManyItems );
                 // howManyItems is boxed into the Pair here and read back below the same way as on
                 // a cache hit.
                 searchResult.Second = howManyItems;
-                _dataCache.SetValue(
+                StoreIfNotCleared(
+                    clearCount,
                     SearchCustomerSignature,
                     searchResult,
                     sortBy, searchFilter.ToString(),
@@ -193,10 +246,12 @@
             if (searchResult == null)
             {
                 searchResult = new Pair();
+                int clearCount = _clearCount;
                 searchResult.First = _repository.SearchShippingAddress( 
                     customerID ,sortBy, searchFilter, startIndex, endIndex, out howManyItems );
                 searchResult.Second = howManyItems;
-                _dataCache.SetValue(
+                StoreIfNotCleared(
+                    clearCount,
                     SearchShippingAddressSignature,
                     searchResult,
                     customerID, sortBy, searchFilter.ToString(),
@@ -213,42 +268,20 @@
         {
             // Unlike SearchCustomer, the key takes the BoolFilter value itself rather than its
             // string, while searchFilter still goes through ToString().
-            IList<Customer> customerExport = 
-                (IList<Customer>) _dataCache.GetValue(
-                    ExportCustomerSignature,
-                    _cacheDependency,
-                    sortBy, searchFilter.ToString(), isWholesale );
-
-            if ( customerExport == null )
-            {
-                customerExport = _repository.ExportCustomer( sortBy, searchFilter, isWholesale );
-                _dataCache.SetValue(
-                    ExportCustomerSignature,
-                    customerExport,
-                    sortBy, searchFilter.ToString(), isWholesale );
-            }
-
-            return customerExport;
+            return ReadThrough<IList<Customer>>(
+                ExportCustomerSignature,
+                delegate { return _repository.ExportCustomer( sortBy, searchFilter, isWholesale ); },
+                sortBy, searchFilter.ToString(), isWholesale );
         }
 
         public IList<Customer> GetCustomerByEmail( string email )
         {
             // Each distinct email string gets its own entry, and the list found for it is cached
             // whole.
-            IList<Customer> getCustomerByEmail = 
-                (IList<Customer>) _dataCache.GetValue(
-                    GetCustomerByEmailSignature, 
-                    _cacheDependency, email );
-
-            if ( getCustomerByEmail == null )
-            {
-                getCustomerByEmail = _repository.GetCustomerByEmail( email );
-                _dataCache.SetValue(
-                    GetCustomerByEmailSignature, 
-                    getCustomerByEmail, email );
-            }
-            
-            return getCustomerByEmail;
+            return ReadThrough<IList<Customer>>(
+                GetCustomerByEmailSignature,
+                delegate { return _repository.GetCustomerByEmail( email ); },
+                email );
         }
 
         public IList<TableSchemaItem> GetTableSchema()
@@ -288,38 +321,26 @@
             // The whole cache is cleared rather than single entries, since any cached customer
             // read may reflect the changed data.
             _repository.UpdateWholesalesLevel( wholesaleLevel );
-            _dataCache.ClearRepositoryCache();
+            ClearCache();
         }
 
         public IList<Customer> GetAll( string sortBy )
         {
             // Keyed by sortBy, so each ordering is cached as its own full list.
-            IList<Customer> getAllCustomer = (IList<Customer>) _dataCache.GetValue(
-                GetAllSignature, _cacheDependency, sortBy );
-
-            if (getAllCustomer == null)
-            {
-                getAllCustomer = _repository.GetAll( sortBy );
-                _dataCache.SetValue( GetAllSignature, getAllCustomer, sortBy );
-            }
-
-            return getAllCustomer;
+            return ReadThrough<IList<Customer>>(
+                GetAllSignature,
+                delegate { return _repository.GetAll( sortBy ); },
+                sortBy );
         }
 
         public IList<Customer> GetLastestCustomers( int limitCount )
         {
             // limitCount is part of the key, so calls with 10 and with 20 are cached and fetched
             // separately.
-            IList<Customer> getAllCustomer = (IList<Customer>) _dataCache.GetValue(
-                GetLastestCustomersSignature, _cacheDependency, limitCount );
-
-            if (getAllCustomer == null)
-            {
-                getAllCustomer = _repository.GetLastestCustomers( limitCount );
-                _dataCache.SetValue( GetLastestCustomersSignature, getAllCustomer, limitCount );
-            }
-
-            return getAllCustomer;
+            return ReadThrough<IList<Customer>>(
+                GetLastestCustomersSignature,
+                delegate { return _repository.GetLastestCustomers( limitCount ); },
+                limitCount );
         }
 
         public IList<Customer> GetByIsQBExported( bool isQBExported, string existList )
@@ -335,48 +356,27 @@
         {
             // The write goes through first, then the cache is cleared, the same order as in Save.
             _repository.SetDefaultQBData( qbListID );
-            _dataCache.ClearRepositoryCache();
+            ClearCache();
         }
 
         public Customer GetOneByFBUserID( string FBUserID )
         {
             // This lookup uses a separate signature from GetOne, so the same customer can sit in
             // the cache twice; ClearRepositoryCache drops both entries.
-            Customer customer =
-            (Customer) _dataCache.GetValue( 
+            return ReadThrough<Customer>(
                 GetOneByFBUserIDSignature,
-                _cacheDependency, FBUserID );
-
-            if (customer == null)
-            {
-                customer = _repository.GetOneByFBUserID( FBUserID );
-                _dataCache.SetValue( 
-                    GetOneByFBUserIDSignature, customer, FBUserID );
-            }
-
-            return customer;
+                delegate { return _repository.GetOneByFBUserID( FBUserID ); },
+                FBUserID );
         }
 
         public IList<ShippingAddress> GetShippingAddressByCustomerID(string customerID)
         {
             // Keyed by customerID alone. A later Save or Delete clears this entry along with
             // everything else, so address lists are fetched again after any write.
-            IList<ShippingAddress> shippingAddresses =
-                (IList<ShippingAddress>) _dataCache.GetValue(
-                    GetShippingAddressByCustomerIDSignature,
-                    _cacheDependency,
-                    customerID );
-
-            if (shippingAddresses == null)
-            {
-                shippingAddresses = _repository.GetShippingAddressByCustomerID( customerID );
-                _dataCache.SetValue(
-                    GetShippingAddressByCustomerIDSignature,
-                    shippingAddresses,
-                    customerID );
-            }
-
-            return shippingAddresses;
+            return ReadThrough<IList<ShippingAddress>>(
+                GetShippingAddressByCustomerIDSignature,
+                delegate { return _repository.GetShippingAddressByCustomerID( customerID ); },
+                customerID );
         }
 
         /// <summary>
@@ -384,30 +384,17 @@
         /// </summary>
         public void ClearCustomerCache()
         {
-            _dataCache.ClearRepositoryCache();
+            ClearCache();
         }
 
         public IList<ShippingAddress> GetAllShippingAddress(string sortBy)
         {
             // Keyed by sortBy only, like GetAll, so each ordering of all shipping addresses is a
             // separate cached list.
-            IList<ShippingAddress> shippingAddresses =
-                (IList<ShippingAddress>) _dataCache.GetValue(
-                    GetAllShippingAddressSignature,
-                    _cacheDependency,
-                    sortBy );
-
-            if (shippingAddresses == null)
-            {
-                shippingAddresses = _repository.GetAllShippingAddress( sortBy );
-                _dataCache.SetValue(
-                    GetAllShippingAddressSignature,
-                    shippingAddresses,
-                    sortBy);
-            }
-
-
-            return shippingAddresses;
+            return ReadThrough<IList<ShippingAddress>>(
+                GetAllShippingAddressSignature,
+                delegate { return _repository.GetAllShippingAddress( sortBy ); },
+                sortBy );
         }
 
         public void DeleteAllShippingAddress()
@@ -415,7 +402,7 @@
             // The delete runs before the clear, so cached address lists are dropped only after the
             // rows are gone.
             _repository.DeleteAllShippingAddress();
-            _dataCache.ClearRepositoryCache();
+            ClearCache();
         }
 
         #endregion
